The fever camera wobble cannot be tuned: its strength and speed are fixed in code. When fever ends, the camera jumps straight back to its resting position, which looks abrupt. Designers want to set the wobble's strength and frequency in the inspector and optionally let it die out smoothly over a short time. The current look should remain the default.

Today OnFever builds its offset as Mathf.Sin(10f * degree * Mathf.Deg2Rad) * 0.1f, so both the frequency and the amplitude are literals. The loop checks fever == false only after it has written the position. It then breaks and puts cachedTransform and the UI straight back to orin and zero in the same frame. There is no way to change the strength or speed without editing code, and stopping always snaps. The shake next to it already exposes amp, length and speed as public fields. The fever wobble is the odd one out.

I plan to add public fields feverAmp (0.1) and feverFrequency (10) to replace the literals. I will also add feverFadeOutTime (0), which is how long the wobble takes to fade after StopFever. Inside the loop, while fever is true, a fade factor stays at 1 and the fade timer stays at 0. Once fever is false, the factor falls linearly as 1 - fadeTime / feverFadeOutTime. The loop breaks when fadeTime reaches feverFadeOutTime, and the existing restore to orin follows. The break check comes before the division, so a fade time of 0 or less never divides by zero. I prefer a linear fade to reusing SmoothStep as Shaker does: the fade only scales an already oscillating value, so a simple ramp is enough. A time-based duration is also easier to tune than another speed factor.

A fade creates a window in which fever is off but the coroutine is still running. Calling StartFever in that window would start a second OnFever. That second coroutine would capture the wobbled position as its orin and leave the camera offset for good. Calling StartFever twice while the wobble is running already has this problem. To prevent it, I keep the running coroutine in a feverRoutine field. StartFever starts a new one only when none is running. Otherwise it just sets fever back to true, and the loop then resets its fade timer and returns to full strength. OnFever clears the field when it finishes. InitCameraAxis also clears it, because its StopAllCoroutines kills the wobble without letting it reach its end. If the object were disabled mid-fever, the field would probably stay set until the next InitCameraAxis, and I still need to check whether that path exists.

With the defaults, the result matches today's. In the frame after StopFever, the current code writes one more offset and then restores orin. The new code, with fadeTime 0 >= feverFadeOutTime 0, breaks at once and restores orin. The camera ends at the same place in the same frame. With feverFadeOutTime at 0.5 and feverAmp at 0.1, the wobble at 0.25 seconds after StopFever has fade 0.5. The camera offset peaks at 0.05, and the UI offset of v times 60 peaks at 3 rather than 6. The restore happens on the first frame where the fade timer has passed 0.5.

A test should pin down four things. The default settings must restore the camera on the first frame after StopFever. A positive fade time must shrink the offset's amplitude monotonically to zero and then restore orin exactly. A StartFever during the fade must keep a single coroutine and the original orin. StartFever after InitCameraAxis must start a fresh wobble.

@@ -32,6 +32,13 @@
     public float amp;
 	public float speed;
 
+	// Fever wobble amplitude in local units and its frequency in cycles per second. After
+	// StopFever the wobble fades out over feverFadeOutTime seconds; 0 stops it at once.
+	public float feverAmp = 0.1f;
+	public float feverFrequency = 10f;
+	public float feverFadeOutTime = 0f;
+	Coroutine feverRoutine;
+
 	
 	private UnityStandardAssets.ImageEffects.BlurOptimized blur;
 
@@ -115,6 +122,7 @@
 	{
 		// Stops every running zoom, shake and fever loop before the transforms are reset.
 		StopAllCoroutines();
+		feverRoutine = null;
 		if (BattleUI.Instance != null)
 			BattleUI.Instance.cachedTransform.localPosition = Vector3.zero;
 		thisCam.fieldOfView = initFov;
@@ -252,7 +260,10 @@
 		if (Battle.Instance.battleState == Battle.BattleState.BATTLE)
 		{
 			fever = true;
-			StartCoroutine(OnFever());
+			// A wobble that is still fading out picks up again at full strength instead of a
+			// second one starting from its offset position.
+			if (feverRoutine == null)
+				feverRoutine = StartCoroutine(OnFever());
 		}
 	}
 
@@ -263,30 +274,40 @@
 
 	IEnumerator OnFever()
 	{
-		// Fever wobble has amplitude 0.1 at 10 cycles per second and runs until StopFever. The
-		// camera then returns to the position it had at the start.
+		// Fever wobble has amplitude feverAmp at feverFrequency cycles per second and runs until
+		// StopFever, then fades out over feverFadeOutTime seconds. The camera then returns to the
+		// position it had at the start.
 		Vector3 orin = cachedTransform.localPosition;
 		float dt = 0;
 		float degree = 0;
+		float fadeTime = 0;
 
 		while (true)
 		{
-
-			float v = Mathf.Sin(10f * degree * Mathf.Deg2Rad) * 0.1f;
+			float fade = 1f;
+			if (fever == false)
+			{
+				if (fadeTime >= feverFadeOutTime)
+					break;
+				fade = 1f - fadeTime / feverFadeOutTime;
+				fadeTime += Time.unscaledDeltaTime;
+			}
+			else
+				fadeTime = 0;
+
+			float v = Mathf.Sin(feverFrequency * degree * Mathf.Deg2Rad) * feverAmp * fade;
 
 			cachedTransform.localPosition = new Vector3(orin.x + v, orin.y, orin.z);
 			BattleUI.Instance.cachedTransform.localPosition = new Vector3(v * 60f,0,0);
 			dt += Time.unscaledDeltaTime;
 			degree = 360f * dt;
 
-			if (fever == false)
-				break;
-
 			yield return null;
 		}
 
 		cachedTransform.localPosition = orin;
 		BattleUI.Instance.cachedTransform.localPosition = Vector3.zero;
+		feverRoutine = null;
 	}
 
 	public void StartCrazy()
